FromObject on the DoubleType wrapper fails for some ordinary integers. A signed byte, or an unsigned 16-, 32- or 64-bit value, raises InvalidCastException, while the same number held as an Int32 converts fine. All four FromObject overloads should convert these integer types, and enums based on them, to the matching double. Results and exceptions for every other kind of value must stay as they are.

All four FromObject overloads do the same thing: they unwrap the argument with ClrUtils.UnwrapObject and hand the result to the runtime's own DoubleType.FromObject, with or without a number format. That runtime helper belongs to the older family of VB conversion classes. It switches on the type code of the value and knows Boolean, Byte, Int16, Int32, Int64, Single, Double, Decimal and String. SByte, UInt16, UInt32 and UInt64 have no branch there, so they fall through to the InvalidCastException meant for values that cannot be a number at all. The wrapper passes them on untouched, so a script holding such a value, most likely inside a ClrObject, cannot turn it into a double.

A ClrObject around the UInt32 value 5 shows it. Today the unwrapped uint reaches the runtime and the call raises InvalidCastException; an Int32 5 gives 5.0. With the value widened first, the runtime receives a boxed double 5.0, takes its Double branch and returns 5.0. At the far end, a UInt64 of 18446744073709551615 also raises today and afterwards gives about 1.8446744073709552E+19, the nearest double. That rounding comes with the target type and is no different from what a large Int64 goes through.

The obvious alternative is the newer Conversions.ToDouble, which does accept unsigned types. Its public object overload takes no number format, though, so it could serve only two of the four methods, and the pairs would then run on different conversion code. I prefer to keep the runtime's FromObject as the single authority and prepare only the four types it lacks. A small private helper applied to the unwrapped value does that in every overload, and being private it adds nothing to what scripts can dispatch to. The DispId numbers stay where they are.

Inside the helper I go by IConvertible.GetTypeCode and not by tests such as "is uint". A boxed enum is not a uint, yet it reports the type code of its underlying type, so an enum over UInt32 is refused today for the same reason and should be cured the same way. IConvertible.ToDouble then does the widening, and the provider can be null because no text is involved. A null reference or an object that is not IConvertible goes through unchanged, as do strings, dates, characters and Decimal, so the runtime still decides their result or exception, and a supplied number format still governs strings.

A test should pin each of the four types through both the object and the ClrObject overloads, with and without a format: SByte -5 to -5.0, UInt16 65535 to 65535.0, UInt32 4294967295 to 4294967295.0, and the largest UInt64 to its nearest double. One enum over UInt32 belongs there too. On the other side, a DateTime should still raise InvalidCastException, null should still give 0, and "1.234,5" with a comma as decimal separator and a point as group separator should still read as 1234.5.

@@ -39,14 +39,14 @@
 		[DispId(2)]
 		public double FromObject(object Value)
 		{
-			return Microsoft.VisualBasic.CompilerServices.DoubleType.FromObject(ClrUtils.UnwrapObject(Value)); 
+			return Microsoft.VisualBasic.CompilerServices.DoubleType.FromObject(WidenInteger(ClrUtils.UnwrapObject(Value))); 
 		}
 		
 		//Returns `FromObject(object(VallaRel.Common.ClrObject Value))` mapped to `double FromObject(ClrObject Value)`
 		[DispId(3)]
 		public double FromObject(ClrObject Value)
 		{
-			return Microsoft.VisualBasic.CompilerServices.DoubleType.FromObject(ClrUtils.UnwrapObject(Value)); 
+			return Microsoft.VisualBasic.CompilerServices.DoubleType.FromObject(WidenInteger(ClrUtils.UnwrapObject(Value))); 
 		}
 		
 		//Returns `FromObject(object(System.Object Value), object(System.Globalization.NumberFormatInfo NumberFormat))` mapped to `double FromObject(object Value, NumberFormatInfo NumberFormat)`
@@ -55,14 +55,37 @@
 		{
 			// The value is unwrapped and the format cast before the call so the runtime receives
 			// framework types.
-			return Microsoft.VisualBasic.CompilerServices.DoubleType.FromObject(ClrUtils.UnwrapObject(Value), (System.Globalization.NumberFormatInfo)NumberFormat); 
+			return Microsoft.VisualBasic.CompilerServices.DoubleType.FromObject(WidenInteger(ClrUtils.UnwrapObject(Value)), (System.Globalization.NumberFormatInfo)NumberFormat); 
 		}
 		
 		//Returns `FromObject(object(VallaRel.Common.ClrObject Value), object(System.Globalization.NumberFormatInfo NumberFormat))` mapped to `double FromObject(ClrObject Value, NumberFormatInfo NumberFormat)`
 		[DispId(5)]
 		public double FromObject(ClrObject Value, VallaRel.Globalization.NumberFormatInfo NumberFormat)
 		{
-			return Microsoft.VisualBasic.CompilerServices.DoubleType.FromObject(ClrUtils.UnwrapObject(Value), (System.Globalization.NumberFormatInfo)NumberFormat); 
+			return Microsoft.VisualBasic.CompilerServices.DoubleType.FromObject(WidenInteger(ClrUtils.UnwrapObject(Value)), (System.Globalization.NumberFormatInfo)NumberFormat); 
+		}
+		
+		// The runtime's FromObject has no case for SByte, UInt16, UInt32 and UInt64 and raises
+		// InvalidCastException for them, so they are turned into a Double first. The type code
+		// also covers enums over these types. Every other value is handed on as it is.
+		private static object WidenInteger(object Value)
+		{
+			System.IConvertible Convertible = Value as System.IConvertible;
+			if (Convertible == null)
+			{
+				return Value;
+			}
+			
+			switch (Convertible.GetTypeCode())
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.UInt64:
+					return Convertible.ToDouble(null);
+				default:
+					return Value;
+			}
 		}
 		
 		//Returns `Parse(object(System.String Value))` mapped to `double Parse(string Value)`
